While bundles are still loading after the opening movie, the waiting panel repeats itself. Once the fixed opening messages are over, each message is an independent random pick, so the same text can come up twice in a row while others stay unseen for a long time. A tap on the gremlin sometimes leaves its animation unchanged, which feels like a dead button. We want every message to be shown once before any returns, never the same one twice running, and every tap to change the animation. The fixed opening messages keep their order.

The waiting panel has two sources of variety, the text and the gremlin's animation, and both come from independent random picks. For the text, `_gremlinMessageCount` supplies the first FIRST_FIX_MESSAGE_NUM numbers, and after that `_setGremlinMessage` asks the generator for a number below MESSAGE_NUM. Nothing records which messages have already been on screen. For the animation, the only memory is `_gremlinLastActionNum`, and it is used to ignore a repeated pick instead of choosing another one.

The constants show how noticeable this is. With ten messages, and assuming the generator is roughly even, about one random message in ten is the text already on the panel, so the panel seems to freeze until the next interval. With four actions, about one tap in four picks the action that is already playing, and the condition then skips `SetAnimation` altogether. The player taps, the text moves on, but the gremlin does not react.

The third message makes a concrete example. The first two calls use 0 and 1, so texts 1 and 2 are shown. On the third call the code asks for a number below 10. If the generator returns 1, `messageRandomNum` is 1 and the panel shows text 2 again, straight after text 2. With the behaviour I want, 0 and 1 are already used up, the candidates are 2 to 9, and a returned index of 1 selects number 3, which is text 4.

The first tap is the matching example for the animation. `_gremlinLastActionNum` starts at 1, so when the generator returns 0, `actionNum` is 1, the comparison finds it equal and nothing happens. If number 0 counts as already shown, the candidates are 1, 2 and 3, and the same returned 0 now selects number 1, which plays action2. No result of the generator can leave the gremlin on action1 for that tap.

Both problems are the same one: hand out the numbers of a small range in random order, each once per round, and remember the last. I therefore put that rule in one small private nested class, `GremlinDeck`, and give the controller two instances, one for messages and one for actions. It keeps a list of the numbers left in the round and the last number taken. The counting from 1 that the text and animation names need stays at the places that use it.

The simplest alternative is to extend what the code already does for actions: remember the last message and pick again when it comes up. That cures the immediate repeat but not the uneven coverage, because two texts could still alternate for a while with the others unseen. Drawing again in a loop also has no fixed number of attempts. A list of remaining numbers solves both, and a draw always succeeds at the first attempt.

Another option is to shuffle all ten numbers at the start of a round and walk through them. The result would be equivalent, but it takes a batch of random numbers at once. Drawing an index into the remaining list keeps the present rhythm of one `GenerateInt` call per random message and one per tap that reaches the animation. `GlobalContainer.RandomGenerator` is probably shared with other parts of the game, so I prefer not to alter how often this panel asks it for a number.

The fixed opening messages need care. If they bypassed the deck, the first round would still contain 0 and 1, and text 2 could follow itself on the third call, which is exactly the fault I am removing. So the fixed branch calls `Take` with the counter value, which removes that number from the round and records it as the last one. Their order still comes from `_gremlinMessageCount`, so texts 1 and 2 open the panel as they do now.

The boundary between rounds is the other place where a repeat could slip in. When the list is empty, a fresh round contains every number again, including the one just shown. `Draw` moves that number to the end of the list and leaves the end out of the first draw only. If number 4 closes a round, the new list is 0, 1, 2, 3, 5, 6, 7, 8, 9, 4, and the index is drawn below 9. Number 4 is still in the round and becomes eligible from the second draw on.

That arrangement needs at least two numbers, since with one the first draw of a new round would have no candidates. The ranges here are ten and four, so I state the condition in the class comment and add no branch for a case that cannot arise. The last draw of a round calls `GenerateInt(1)`, which has to return 0. The existing calls add 1 to the result to reach the numbering of texts and actions, so the argument is probably an exclusive upper bound, but it is worth confirming in the generator.

The starting animation replaces the initial value of `_gremlinLastActionNum`. The existing comment says that a first pick of 1 must not restart action1, so I take action1 to be what the gremlin plays when the panel opens. I give that number a name next to ACTION_NUM and mark it as taken when the panel appears, just before the first message is set. If the prefab ever starts on another action, that constant is the one thing to adjust.

In the tap branch the comparison goes away, because the deck cannot return the action it returned last. The check that `_gremlinAnimation.state` is not null stays in front of the draw, so a tap before the skeleton is ready does not use up an action that nobody sees. The timer callback still passes false, so the interval changes only the text. Taps and the timer draw from the same message deck, and therefore mixing them cannot bring a text back early.

Nothing changes for the rest of the program. The scene table refers to this controller by its class name, and the movie player asks it for the movie path through `getOpeningMoviePath`; I touch neither. The new class is private and its two instances are readonly fields of a type that is not marked serializable, so the inspector gets no new entries and existing prefabs should load as they are. The only new import is the one for `List`.

A test should pin the deck's rule more than any particular sequence. With a controllable generator, ten messages from opening the panel must be ten different texts beginning with 1 and 2, and the eleventh must differ from the tenth. Over several rounds, each block of ten must contain every text once. For taps, the first must never give action1, the first three must give the other three actions in some order, and no two neighbouring taps may give the same one. Always returning 0 and always returning the highest index are the useful extremes.

@@ -7,6 +7,7 @@
  * localized messages. setIsLoadAssetBundle must be called before Start reads the flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +44,25 @@
 		/// </summary>
 		private int _gremlinMessageCount;
 		/// <summary>
-		/// Starts at 1, so a first random pick of 1 does not restart the action1 animation.
-		/// </summary>
-		private int _gremlinLastActionNum = 1;
+		/// Every message comes up once before any of them comes back. The fixed messages belong to
+		/// the first round.
+		/// </summary>
+		private readonly GremlinDeck _gremlinMessageDeck = new GremlinDeck(MESSAGE_NUM);
+		/// <summary>
+		/// Gives each tap an action other than the one that is playing. The deck counts from 0, so
+		/// its number 0 stands for the action1 animation.
+		/// </summary>
+		private readonly GremlinDeck _gremlinActionDeck = new GremlinDeck(ACTION_NUM);
 		/// <summary>
 		/// Holds the current repeat timer, so each new message can cancel the previous one and
 		/// restart the timer.
 		/// </summary>
 		private IDisposable _gremlinMessageTimerDisposable;
 
+		/// <summary>
+		/// The action that the gremlin plays before the first tap.
+		/// </summary>
+		private const int INITIAL_ACTION_NUM = 1;
 		private const int ACTION_NUM = 4;
 		private const int MESSAGE_NUM = 10;
 		private const int FIRST_FIX_MESSAGE_NUM = 2;
@@ -138,6 +149,9 @@
 								var barOffset = 0 + _loadingBarContainer.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
 								TweenX.Add(_loadingBarContainer, 1f, barOffset).EaseOutQuart();
 
+								// The initial action is already playing, so the first tap has to
+								// pick one of the others.
+								_gremlinActionDeck.Take(INITIAL_ACTION_NUM - 1);
 								_setGremlinMessage();
 
 								_btnPushGremlin
@@ -287,28 +301,28 @@
 		private void _setGremlinMessage(bool isChangeAction = false)
 		{
 			// Post-increment: the first call uses 0 and the second uses 1, giving keys 1 and 2.
-			// Later calls draw from the random generator.
-			var messageCounterNum = _gremlinMessageCount++;
-			var messageRandomNum = messageCounterNum;
-			if (messageRandomNum >= FIRST_FIX_MESSAGE_NUM)
-			{
-				messageRandomNum = GlobalContainer.RandomGenerator.GenerateInt(MESSAGE_NUM);
+			// Later calls draw from the messages that are left in the current round.
+			var messageRandomNum = _gremlinMessageCount++;
+			if (messageRandomNum < FIRST_FIX_MESSAGE_NUM)
+			{
+				// Marked as shown, so the random part of the first round does not repeat it.
+				_gremlinMessageDeck.Take(messageRandomNum);
+			}
+			else
+			{
+				messageRandomNum = _gremlinMessageDeck.Draw();
 			}
 
 			var message = string.Format(TEXT_KEY_FORMAT, (messageRandomNum+1));
 			_txtDescription.text = GlobalContainer.LocalizationManager.GetText(message);
 
-			// The animation changes only on a gremlin tap. A random pick equal to the last action
-			// keeps the current animation.
+			// The animation changes only on a gremlin tap. Every tap changes it, because the deck
+			// never gives the same action twice in a row.
 			if(isChangeAction && _gremlinAnimation.state != null)
 			{
-				var actionNum = GlobalContainer.RandomGenerator.GenerateInt(ACTION_NUM) + 1;
-				if (_gremlinLastActionNum != actionNum)
-				{
-					_gremlinLastActionNum = actionNum;
-					_gremlinAnimation.state.SetAnimation(0, "action" + actionNum, true);
-					// アニメーション番号を指定して再生
-				}
+				var actionNum = _gremlinActionDeck.Draw() + 1;
+				// アニメーション番号を指定して再生
+				_gremlinAnimation.state.SetAnimation(0, "action" + actionNum, true);
 			}
 
 			if (_gremlinMessageTimerDisposable != null)
@@ -325,5 +339,61 @@
 					})
 				.AddTo(_txtDescription);
 		}
+
+		/// <summary>
+		/// Hands out the numbers from 0 to num - 1 in random order, each once per round, and starts
+		/// a new round when none is left. num must be 2 or more, because the number that closes a
+		/// round may not open the next one.
+		/// </summary>
+		private class GremlinDeck
+		{
+			private readonly int _num;
+			/// <summary>
+			/// The numbers that have not come up yet in the current round.
+			/// </summary>
+			private readonly List<int> _restNums = new List<int>();
+			private int _lastNum;
+
+			public GremlinDeck(int num)
+			{
+				_num = num;
+				_startRound();
+			}
+
+			/// <summary>
+			/// Marks a number as shown, for numbers that are chosen without a draw.
+			/// </summary>
+			public void Take(int number)
+			{
+				_restNums.Remove(number);
+				_lastNum = number;
+			}
+
+			public int Draw()
+			{
+				var candidateNum = _restNums.Count;
+				if (candidateNum == 0)
+				{
+					_startRound();
+					// The last number moves to the end of the list, and the first draw of the
+					// round leaves the end out. Later draws can pick it again.
+					_restNums.Remove(_lastNum);
+					_restNums.Add(_lastNum);
+					candidateNum = _restNums.Count - 1;
+				}
+
+				var number = _restNums[GlobalContainer.RandomGenerator.GenerateInt(candidateNum)];
+				Take(number);
+				return number;
+			}
+
+			private void _startRound()
+			{
+				for (var number = 0; number < _num; number++)
+				{
+					_restNums.Add(number);
+				}
+			}
+		}
 	}
 }
